Every tab in this control counts as visible, so an application that wants to hide one has to remove its string and put it back later, which shifts the indexes of the others. Let applications decide visibility per tab through an `OnGetVisibleEvent` handler, with everything visible when none is attached. The visible count, `FirstPage`, `NextTab`, `PrevTab` and the selection after closing a tab must respect it. Applications call `RefreshTabVisibility` when their answers change, so a hidden tab loses the selection. `NextTab` with nothing further to reach should leave the selection alone without raising `OnChange`, as it does today on the last tab.

The control already lets an application answer questions about individual tabs: there is a callback for color and one for enabled state. Visibility is the odd one out. `GetVisible` returns true whatever index it is given, and `GetVisibleCount` simply returns `FTabs.Count`. The only way to make a tab disappear is to take its string out of the list, and then every later tab gets a new index, which is awkward for a caller that maps indexes to its own data.

The natural shape for the feature is a third callback that works like the enabled one. `GetVisible` starts from true and lets the handler clear the value through the ref argument. With no handler it still returns true for every index, so an application that never attaches one gets the same answer as now. The visible count becomes a count of the indexes for which `GetVisible` is true, which without a handler is again the list count.

I reuse `TLMDTabGetEnabledEvent` for the new handler and declare no delegate of my own. It passes the sender, an index and a bool by reference, which is exactly what a visibility question needs. The name speaks of enabled state, which is slightly off, but a second type with an identical signature buys nothing. The event keeps the same single-handler accessors as its siblings, so attaching replaces and detaching clears.

Another possibility is to store visibility in the control, as a parallel list of flags. I reject that because the strings can be edited directly through `Tabs`, and every insert, delete or sort would have to be mirrored in the flags. Asking the application each time keeps the string list as the only per-tab data held here, and it matches how color and enabled state already work.

Answering visibility honestly is not enough, because the navigation works on raw indexes. `FirstPage` sets 0, `NextTab` sets `i + 1` and `PrevTab` sets `i - 1`, none of them asking whether the target is visible. Take four tabs with index 1 hidden and index 0 selected. The present `NextTab` sets 1 and returns true, leaving the user on a tab that should not be seen. With the new lines the search starts at 1, passes over it, and selects 2, again returning true.

All of these need the same thing, the first visible tab from a starting point in one direction, so I put that into one small search, `FindVisibleTab`, which returns -1 when it runs off either end. `FirstPage` searches forward from 0, `NextTab` forward from `i + 1` and `PrevTab` backward from `i - 1`. From -1, `NextTab` therefore still lands on tab 0 when that tab is visible, as its present comment promises.

Closing a tab has the same weakness. `DoPageClose` selects whatever slid into the closed slot, or the last tab. Suppose three tabs where index 1 is hidden, and index 2 is closed. Two strings remain, 2 is not below 2, so the present code selects 1, the hidden one. The new code looks forward from 2, finds nothing, then looks backward from 1, skips it and selects 0. If nothing visible remains, the selection becomes -1.

With every tab visible the closing rule gives the old results. Closing index 0 of three selects 0, since the forward search stops at once. Closing index 2 of three finds nothing forward and gets 1 from the backward search. Closing the only tab gives -1 from both searches. The handler is asked after the string has been deleted, so it sees the new indexes. An application that keeps its own per-index data can adjust it in the close handler, which runs before the deletion.

There is one deliberate change even without a visibility handler. On the last tab, `NextTab` today assigns one past the end. `SetTabIndex` compares before it clamps, so the value differs from the stored one, gets clamped back, and goes on to raise `OnChange` outside loading, although the selection never moved. With trailing hidden tabs that would be more confusing still. The new `NextTab` assigns only when it has found a target, so it returns false quietly, much as `PrevTab` does on the first tab.

`PrevTab` needs care when the stored index lies past the end, which probably happens when strings are removed through the list while a late tab is selected. With index 4 and two strings left, the present code assigns 3 and the clamp makes it 1. A backward search that simply gave up at 3 would break that, so one starting past the end begins at the last tab instead. If the list is empty, the present code ends at -1, and I keep that by still assigning when the old index is out of range.

Direct assignment to `TabIndex` is a different matter. I do not redirect or refuse a hidden index there, because the application asked for that index explicitly, and a form being loaded may set it before its handlers are ready. What I do change is the scrolling: `MakeTabVisible` is called only when the selected tab is visible, since bringing a hidden tab into view makes no sense. Without a handler the extra condition is always true for an index inside the list.

The control cannot know when a handler would start answering differently, so the application has to say so. That is the purpose of `RefreshTabVisibility`: it keeps the selection if the selected tab is still visible, otherwise moves it to the nearest visible one, preferring the later side, and then calls `GetChange`. If nothing was selected, it stays at -1. The event setter stays silent like the others, so attaching a handler that hides the selected tab should be followed by this call.

Drawing and hit testing belong to the base class. It probably already consults `GetVisible`, since the method is an override there and a control with real sheets presumably needs to hide some, but that still has to be checked by hiding a middle tab on a form and clicking around it. Counting visible tabs now costs one pass over the list, and one handler call per tab when a handler is attached. That seems acceptable for the number of tabs a control usually has.

Tests should pin down the unhandled case first: the visible count equals the string count, and closing and stepping choose the indexes they do now. Then, with index 1 of four hidden, the count is 3, `NextTab` from 0 reaches 2 and `PrevTab` from 2 returns to 0. Hiding index 0 makes `FirstPage` choose 1. Hiding everything and refreshing gives -1. One further test should check that `NextTab` on the last tab returns false and raises no `OnChange`, and another that `PrevTab` recovers from an index past the end.

@@ -1,9 +1,9 @@
 /*
  * A tab control whose tabs come from an owned string list rather than from child sheets: each
- * string is one tab's caption, and the tab count, visible count and text are all read from that
+ * string is one tab's caption, and the tab count and text are both read from that
  * list. Edits to the list reach GetChange through the list's OnChange handler, and closing or
  * selecting a tab also calls GetChange. The selection lives in FTabIndex, clamped to the last tab.
- * Per-tab color and enabled state come from optional callbacks that may overwrite a default.
+ * Per-tab color, enabled and visible state come from optional callbacks that may overwrite a default.
  * Destroy detaches the list's handler before freeing it.
  */
 using System;
@@ -34,6 +34,7 @@
         internal TLMDIndexEvent FOnCloseEvent;
         internal TLMDTabGetColorEvent FOnTabGetColor;
         internal TLMDTabGetEnabledEvent FOnTabGetEnabled;
+        internal TLMDTabGetEnabledEvent FOnTabGetVisible;
         [System.ComponentModel.DefaultValue(-1)][System.ComponentModel.Browsable(true)]
         public int TabIndex {
             [param : In]
@@ -78,15 +79,10 @@
                 FOnCloseEvent(this, PageIndex);
             };
             FTabs.Delete(PageIndex);
-            // Reselects the tab that slid into the closed slot, or the new last tab. With three
-            // tabs, closing index 2 leaves two and selects 1; closing index 0 selects 0, formerly
-            // tab 1; closing the only tab gives -1.
-            if (PageIndex < GetTabCount()) {
-                TabIndex = PageIndex;
-            }
-            else {
-                TabIndex = GetTabCount()-1;
-            };
+            // Reselects the first visible tab from the closed slot on, or else the last one before
+            // it. With three visible tabs, closing index 2 leaves two and selects 1; closing index
+            // 0 selects 0, formerly tab 1; closing the only tab gives -1.
+            TabIndex = NearestVisibleTab(PageIndex);
             GetChange(null);
         }
         
@@ -118,23 +114,70 @@
         
         protected internal override string GetTabText(int Index) { string Result = FTabs[Index]; return Result; }
         /// <summary>
-        /// Every tab counts as visible, so the visible count equals the list count.
-        /// </summary>
-        protected internal override bool GetVisible(int Index) { bool Result = true; return Result; }
-        protected internal override int GetVisibleCount() { int Result = FTabs.Count; return Result; }
+        /// Tabs are visible unless the callback clears the ref value.
+        /// </summary>
+        protected internal override bool GetVisible(int Index) {
+            bool Result = true;
+            if ((Object) (FOnTabGetVisible) != null) {
+                FOnTabGetVisible(this, Index, ref Result);
+            };
+            return Result;
+        }
+        protected internal override int GetVisibleCount() {
+            int Result = 0;
+            for (int i = 0; i < FTabs.Count; ++i) {
+                if (GetVisible(i)) ++Result;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// First visible tab from Start on in the direction of Step (1 or -1), or -1 for none. A
+        /// backward search that starts past the end begins at the last tab.
+        /// </summary>
+        internal int FindVisibleTab(int Start, int Step) {
+            int i = Start;
+            if ((Step < 0) && (i > FTabs.Count - 1)) {
+                i = FTabs.Count - 1;
+            };
+            while ((i >= 0) && (i < FTabs.Count) && !GetVisible(i)) {
+                i += Step;
+            }
+            return ((i >= 0) && (i < FTabs.Count)) ? i : -1;
+        }
+
+        /// <summary>
+        /// Index itself if visible, else the next visible tab after it, else the last one before it.
+        /// </summary>
+        internal int NearestVisibleTab(int Index) {
+            int Result = FindVisibleTab(Index, 1);
+            if (Result == -1) {
+                Result = FindVisibleTab(Index - 1, -1);
+            };
+            return Result;
+        }
+
+        /// <summary>
+        /// Call this when the answers of OnGetVisibleEvent change. A selected tab that is now hidden
+        /// gives the selection to the nearest visible tab; no selection stays no selection.
+        /// </summary>
+        public void RefreshTabVisibility() {
+            TabIndex = NearestVisibleTab(FTabIndex);
+            GetChange(null);
+        }
         
         protected internal override void SetTabIndex([In]int Value) {
             if (FTabIndex != Value) {
                 FTabIndex = Value;
                 // Clamp to the last tab: with three tabs, a Value of 5 becomes 2. With an empty
                 // list the clamp gives -1. The comparison with the old index happens before
-                // clamping.
+                // clamping, so a Value past the end counts as a change even on the last tab.
                 if ((FTabIndex > FTabs.Count - 1)) {
                     FTabIndex = FTabs.Count - 1;
                 };
-                // Scrolling a tab into view only happens in single-line mode and when a tab is
-                // selected.
-                if (((FTabIndex != -1) && !FMultiline)) {
+                // Scrolling a tab into view only happens in single-line mode and when the selected
+                // tab is not hidden by the callback.
+                if (((FTabIndex != -1) && !FMultiline && GetVisible(FTabIndex))) {
                     MakeTabVisible(FTabIndex);
                 };
                 // While the component is loading, the index is stored silently; OnChange and
@@ -180,6 +223,19 @@
             [MethodImpl(MethodImplOptions.Synchronized)]remove { set_OnGetEnabledEvent(null); }
         }
         
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public TLMDTabGetEnabledEvent get_OnGetVisibleEvent() { TLMDTabGetEnabledEvent Result = FOnTabGetVisible; return Result; }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void set_OnGetVisibleEvent(TLMDTabGetEnabledEvent Value) { FOnTabGetVisible = Value; }
+        /// <summary>
+        /// Clear the ref value to hide a tab. Call RefreshTabVisibility after attaching a handler
+        /// or when its answers change.
+        /// </summary>
+        public event TLMDTabGetEnabledEvent OnGetVisibleEvent {
+            [MethodImpl(MethodImplOptions.Synchronized)]add { set_OnGetVisibleEvent(value); }
+            [MethodImpl(MethodImplOptions.Synchronized)]remove { set_OnGetVisibleEvent(null); }
+        }
+        
         public TLMDTabControl(Component AOwner) : base(AOwner) {
             FTabs = new TStringList();
             ((TStringList) FTabs).OnChange = GetChange;
@@ -201,27 +257,35 @@
             }
         }
         
-        public override void FirstPage() { if (FTabs.Count > 0) TabIndex = 0; }
-        /// <summary>
-        /// Success is judged by rereading TabIndex after the set. From -1 with tabs present it
-        /// moves to 0; if the new value is clamped back to the old one, it returns false.
+        public override void FirstPage() {
+            int First = FindVisibleTab(0, 1);
+            if (First != -1) TabIndex = First;
+        }
+        /// <summary>
+        /// Success is judged by rereading TabIndex after the set. From -1 it moves to the first
+        /// visible tab; with no visible tab further on, nothing is set and it returns false.
         /// </summary>
         public override bool NextTab() {
             int i = TabIndex;
-            if ((i < FTabs.Count) && (FTabs.Count > 0)) {
-                TabIndex = i + 1;
+            int Next = FindVisibleTab(i + 1, 1);
+            if (Next != -1) {
+                TabIndex = Next;
             };bool Result = !(TabIndex == i);
             return Result;
         }
         
         /// <summary>
-        /// Stops at the first tab: from 0 or -1 nothing is set and the result is false.
+        /// Stops at the first visible tab: there, or from -1, nothing is set and the result is
+        /// false. An old index past the end drops to -1 if no visible tab is left.
         /// </summary>
         public override bool PrevTab() {
             int i;
             i = TabIndex;
             if (i > 0) {
-                TabIndex = i - 1;
+                int Prev = FindVisibleTab(i - 1, -1);
+                if ((Prev != -1) || (i >= FTabs.Count)) {
+                    TabIndex = Prev;
+                };
             };
             bool Result = !(TabIndex == i);return Result;
         }
